The social tests build their scenarios by hand, and clean-up is unreliable. The won-match test puts the shared player, opponent and match result back only in its last lines, so one failed check leaves them set for whatever runs next. The config test clears shared loading flags and never puts them back. Clean-up should happen whether a test passes or fails, and setting up messages, a server outage or a finished match should be short. Please also cover every mix of friends already gifted today, and a profile sent while the server is away.

The weakness I care about most is in the test of the won friend match. It stores UserData.playerProfile and UserData.opponentProfile in locals, swaps in its own profiles, fills UserData.matchInfo and sets UserData.lastMatchResults to Win. The four statements that undo this sit after the last assertion. An xUnit assertion reports failure by throwing, so a failed check skips all four.

Take a concrete failure. If the check on the text for btnShareFacebook fails, control leaves the using block at once. SocialWorld.Dispose then stops the server, logs out, clears FB.userJson and deletes the data folder, but it knows nothing of UserData. The opponent stays "Friend Two" with UID 1002, lastMatchResults stays Win and playerScore stays 2. A later test that reads those statics starts from a match it never played, and the second failure hides the first.

The config test has a quieter form of the same problem. It sets three static DataManager flags to false so that UpdateNewestGameData starts a fresh check, then waits for loadedGameConfigFromServer to become true. Nothing returns the flags to what they were, so a passing run also leaves its own values behind.

The natural owner for clean-up is the world, because every one of these tests already wraps it in a using block and Dispose runs on both paths. I give it a stack of put-back steps. A scenario registers its step at the moment it captures the old values, before the first change, so a failure halfway through the set-up is covered too. With the same failed btnShareFacebook check, lastMatchResults is NotPlayed again and both profiles are the captured ones by the time the exception reaches the runner.

A try/finally in the won-match test would be the smaller repair, but it would fix one test and leave the next author to remember the pattern. The opposite extreme, where the world captures every static it can think of in InProcess, would change behaviour for tests that never asked for it. Other test classes also build a SocialWorld and rely on InProcess, LogIn, Game, Send and Connect, so those keep their signatures and a world with no registered steps has nothing extra to put back.

Order matters in two ways. Steps run newest first, so if two scenarios touch the same static, the oldest captured value wins in the end. They also run before the server stops and before FB.Logout, which matches the present sequence: the won-match test restores UserData inside the using block, ahead of Dispose.

A step may itself throw. I don't want that to strand the older steps, a running server or a temporary folder, so each step runs in a try whose finally continues with the rest, and the existing clean-up moves into a finally of its own. The cost is that an exception from a step replaces the one the test threw. The steps here are plain assignments and a Clear call, so I accept that.

I deliberately leave GAME_DATA_PATH alone on disposal. The game creates its folder when it writes, so a late write with the old value back in place would go wherever that value points, possibly a real data folder. Today such a write lands under the temp directory, and that is the better place for it.

With clean-up settled, the scenarios themselves can become short. A message between users is currently a Send call with nine arguments, of which only the two users and the text vary; item is always 0. An outage is a removal from Host.HostMap followed later by an assignment that must repeat the server address. Naming these operations makes the tests read as what they mean. The posted action and fields stay exactly the same, so the server receives what it receives now.

The outage tests deserve sharper checks while I touch them. The clock-sync test asserts that isTimeSet is false while the server is away, but not that the first request has no success yet, so the final check could pass even if that request had succeeded early. The second-load test waits for LoadingData to clear but never shows that the load really failed. Asserting there that the name is not "Third" makes the later arrival of "Third" meaningful.

The begging test covers one mix only: 1002 is already gifted today and 1003 is not. An implementation that always refused 1002, or always answered the sender of the last message, would satisfy it. I turn it into a theory over both flags. For true and false it expects what it expects now: no "gift_" in the inbox of 1002 and "|1001|0|gift_" in that of 1003. For false and true the expectations swap; with both true neither inbox holds a gift, and with both false each one does. The strict absence check on plain "gift_" stays, so nothing is loosened.

The other gap is a write during an outage. The retry test only follows a read, GetMyWinsLoses. A new case sends a full profile for 1001 with the name "Ace" and 1234 experience while the host is unmapped, checks that the clock is still unset, reconnects, and lets a rank list request bring the sync back. A separate profile object then has to read "Ace" and 1234 from the server. I expect sends to wait the same way as reads, since both probably pass through ServerConnection, but this still has to be confirmed by running it.

The clean-up needs its own tests, otherwise it could stop working without any sign. One throws from inside a world after a won match and checks that both profiles, the score and the result are as they were found. The original values are read after InProcess, because resetting the host may replace them. The other registers three steps with a throwing one in the middle, and expects the order third, second, first, the exception to surface, and the data folder to be gone.

The second round of the config test keeps its own flag assignment. It clears only the two server flags and leaves loadedGameConfigFromLocal as it is, so routing it through the same set-up would alter what that round exercises. The event handlers in the story and retry tests also stay subscribed as they are now; they only write to locals, so they do not carry state into another test.

@@ -2,9 +2,12 @@
  * These tests run the social and server features against a GameServer started by SocialWorld,
  * signed in as Facebook user 1001. 1001 has one installed friend, 1002. Game() routes a separate
  * game run to the server through its settings. InProcess routes this process through Host.HostMap,
- * and LogIn logs in here. Send posts raw actions to seed or inspect the server's data. The tests
- * cover profile sync, the inbox, the age gate and connect bonus, story sharing, request retries,
- * config download and gift-backs.
+ * and LogIn logs in here. Send posts raw actions to seed or inspect the server's data, and Message
+ * and Inbox do so for the inbox. Disconnect and Reconnect take the server away from this process
+ * and bring it back. A scenario that changes process-wide state registers a step with PutBackLater,
+ * and Dispose runs those steps whether the test passed or failed. The tests cover profile sync, the
+ * inbox, the age gate and connect bonus, story sharing, request retries, config download,
+ * gift-backs and the world's own clean-up.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,11 @@
     private string dataPath;
 
     /// <summary>
+    /// The steps that put process-wide state back. Dispose runs them from the newest to the oldest.
+    /// </summary>
+    private readonly Stack<Action> putBackSteps = new Stack<Action>();
+
+    /// <summary>
     /// The data folder is only named here. The game creates it when it writes, and Dispose removes
     /// it.
     /// </summary>
@@ -67,7 +75,7 @@
         Host.Reset();
         SceneTable.Install();
         // The host entry is added after Host.Reset, which it must follow to remain in the map.
-        Host.HostMap[ServerHost] = Server.Address;
+        Reconnect();
     }
 
     public void LogIn()
@@ -93,13 +101,118 @@
         return Server.Answer(fields);
     }
 
+    /// <summary>Posts an inbox message from one user to another, as the sender's client does.</summary>
+    public void Message(string p_from, string p_to, string p_message)
+    {
+        Send("sendMessages", "suid", p_from, "ruids", p_to, "item", "0", "msg", p_message);
+    }
+
+    /// <summary>The server's answer to a request for the inbox of the given user.</summary>
+    public string Inbox(string p_uid)
+    {
+        return Send("getInbox", "uid", p_uid);
+    }
+
+    /// <summary>
+    /// Takes the server away from this process, so its requests fail until Reconnect. Send still
+    /// reaches the server.
+    /// </summary>
+    public void Disconnect()
+    {
+        Host.HostMap.Remove(ServerHost);
+    }
+
+    /// <summary>Routes this process's requests to the server.</summary>
+    public void Reconnect()
+    {
+        Host.HostMap[ServerHost] = Server.Address;
+    }
+
+    /// <summary>
+    /// Registers a step for Dispose. Register it before the change it puts back, so that a failure
+    /// halfway through the change is covered too.
+    /// </summary>
+    public void PutBackLater(Action p_step)
+    {
+        putBackSteps.Push(p_step);
+    }
+
+    /// <summary>
+    /// Leaves UserData as it is after a won match of the player "Me" against the friend 1002, until
+    /// Dispose.
+    /// </summary>
+    public void WinFriendMatch()
+    {
+        PlayerProfile player = UserData.playerProfile, opponent = UserData.opponentProfile;
+        PutBackLater(() =>
+        {
+            UserData.playerProfile = player;
+            UserData.opponentProfile = opponent;
+            UserData.matchInfo.Clear();
+            UserData.lastMatchResults = MatchResults.NotPlayed;
+        });
+        UserData.playerProfile = new PlayerProfile(true, "Me");
+        UserData.playerProfile.LoadDefaultCharacter(Gender.Male);
+        UserData.opponentProfile = new PlayerProfile(false, "Friend Two");
+        UserData.opponentProfile.SetUID("1002");
+        UserData.opponentProfile.isPlayer = true;
+        UserData.matchInfo.Clear();
+        UserData.matchInfo.matchType = MatchType.FriendVS;
+        UserData.matchInfo.playerScore = 2;
+        UserData.lastMatchResults = MatchResults.Win;
+    }
+
+    /// <summary>
+    /// Clears the flags of the game config, so that the next check starts afresh, until Dispose.
+    /// </summary>
+    public void ForgetGameConfig()
+    {
+        bool local = DataManager.loadedGameConfigFromLocal;
+        bool loading = DataManager.loadingGameConfigFromServer;
+        bool loaded = DataManager.loadedGameConfigFromServer;
+        PutBackLater(() =>
+        {
+            DataManager.loadedGameConfigFromLocal = local;
+            DataManager.loadingGameConfigFromServer = loading;
+            DataManager.loadedGameConfigFromServer = loaded;
+        });
+        DataManager.loadedGameConfigFromLocal = DataManager.loadingGameConfigFromServer = DataManager.loadedGameConfigFromServer = false;
+    }
+
+    /// <summary>
+    /// Runs the registered steps, newest first. A step that throws does not keep the older ones from
+    /// running.
+    /// </summary>
+    private void PutBack()
+    {
+        if (putBackSteps.Count == 0)
+            return;
+        try
+        {
+            putBackSteps.Pop()();
+        }
+        finally
+        {
+            PutBack();
+        }
+    }
+
     public void Dispose()
     {
-        Server.Dispose();
-        FB.Logout();
-        FB.userJson = null;
-        if (Directory.Exists(dataPath))
-            Directory.Delete(dataPath, true);
+        try
+        {
+            PutBack();
+        }
+        finally
+        {
+            // GAME_DATA_PATH keeps naming the deleted folder, so a late write cannot land in real
+            // data.
+            Server.Dispose();
+            FB.Logout();
+            FB.userJson = null;
+            if (Directory.Exists(dataPath))
+                Directory.Delete(dataPath, true);
+        }
     }
 }
 
@@ -172,8 +285,8 @@
         using (Game game = world.Game())
         {
             // Two messages from 1002 to 1001 are seeded: a gift and a beg.
-            world.Send("sendMessages", "suid", "1002", "ruids", "1001", "item", "0", "msg", "gift_1");
-            world.Send("sendMessages", "suid", "1002", "ruids", "1001", "item", "0", "msg", "beg_1");
+            world.Message("1002", "1001", "gift_1");
+            world.Message("1002", "1001", "beg_1");
             string output = game.Run(Commands(SocialWorld.Connect, "wait 12", "quit"));
             // The stored config version reaches PlayerPrefs during the run.
             Assert.Contains("gameDataVer\tint\t1", File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt")));
@@ -181,7 +294,7 @@
             Array.Reverse(saved);
             Assert.EndsWith(",2", Encoding.UTF32.GetString(saved));
             // The beg was answered: 1002's inbox now holds a gift from 1001.
-            Assert.Contains("|1001|0|gift_", world.Send("getInbox", "uid", "1002"));
+            Assert.Contains("|1001|0|gift_", world.Inbox("1002"));
             Assert.DoesNotContain("Exception", output);
         }
     }
@@ -228,16 +341,7 @@
         {
             world.InProcess();
             world.LogIn();
-            PlayerProfile player = UserData.playerProfile, opponent = UserData.opponentProfile;
-            UserData.playerProfile = new PlayerProfile(true, "Me");
-            UserData.playerProfile.LoadDefaultCharacter(Gender.Male);
-            UserData.opponentProfile = new PlayerProfile(false, "Friend Two");
-            UserData.opponentProfile.SetUID("1002");
-            UserData.opponentProfile.isPlayer = true;
-            UserData.matchInfo.Clear();
-            UserData.matchInfo.matchType = MatchType.FriendVS;
-            UserData.matchInfo.playerScore = 2;
-            UserData.lastMatchResults = MatchResults.Win;
+            world.WinFriendMatch();
             object story = null;
             // The story id is captured from the Facebook callback when the event is SEND_STORY.
             FacebookWrapper.Instance.OnFacebookCallback += (e, r) => { if (e == FacebookEvent.SEND_STORY) story = r[FacebookResponseParams.STORY_ID]; };
@@ -249,10 +353,6 @@
             // The posted story's id begins with the user id and an underscore.
             Assert.StartsWith("1001_", (string)story);
             Assert.Contains("btnShareFacebook: [SharedToFacebook]", shown.ToString());
-            UserData.playerProfile = player;
-            UserData.opponentProfile = opponent;
-            UserData.matchInfo.Clear();
-            UserData.lastMatchResults = MatchResults.NotPlayed;
         }
     }
 
@@ -262,15 +362,17 @@
         using (SocialWorld world = new SocialWorld())
         {
             world.InProcess();
-            // Without the host mapping, the first request and the clock sync fail.
-            Host.HostMap.Remove(SocialWorld.ServerHost);
+            // With the server away, the first request and the clock sync fail.
+            world.Disconnect();
             ServerConnection.Instance.currentUserId = "1001";
             bool first = false, second = false;
             ServerConnection.Instance.GetMyWinsLoses(r => first = !r.error);
             Host.Run(0.5f);
             Assert.False(ServerConnection.Instance.isTimeSet);
-
-            Host.HostMap[SocialWorld.ServerHost] = world.Server.Address;
+            // No success yet, so the one seen at the end can only come from the retry.
+            Assert.False(first);
+
+            world.Reconnect();
             Hashtable input = null;
             ServerConnection.Instance.OnServerRequestReturn += r => { if (r.action == "getFriendsCurrentLevels") input = r.input; };
             // Once the mapping is back, a new request makes the sync succeed. The first request's
@@ -304,12 +406,13 @@
             world.Send("updateProfile", "uid", "3002", "prof", "name:Third");
             PlayerProfile failed = new PlayerProfile(false);
             failed.SetUID("3002");
-            Host.HostMap.Remove(SocialWorld.ServerHost);
+            world.Disconnect();
             failed.RetrieveFullProfile();
-            // A load that fails while the host is unmapped still clears LoadingData.
+            // A load that fails while the server is away still clears LoadingData.
             Assert.True(Host.RunUntil(() => !failed.LoadingData, 5));
-            Host.HostMap[SocialWorld.ServerHost] = world.Server.Address;
-            // A second request after the mapping returns loads the profile.
+            Assert.NotEqual("Third", failed.name);
+            world.Reconnect();
+            // A second request after the server returns loads the profile.
             failed.RetrieveFullProfile();
             Assert.True(Host.RunUntil(() => failed.name == "Third", 5));
         }
@@ -326,7 +429,7 @@
             // empty and the price stays at 4000.
             StorageControl.gameDataVersion = 1;
             // The flags are cleared so that UpdateNewestGameData starts a fresh check.
-            DataManager.loadedGameConfigFromLocal = DataManager.loadingGameConfigFromServer = DataManager.loadedGameConfigFromServer = false;
+            world.ForgetGameConfig();
             DataManager.instance.UpdateNewestGameData();
             Assert.True(Host.RunUntil(() => DataManager.loadedGameConfigFromServer, 5));
             Assert.Equal(string.Empty, StorageControl.gameData);
@@ -344,23 +447,122 @@
     }
 
     [Fact]
-    public void ABegIsGiftedBackOnlyToThoseNotGiftedToday()
+    public void AProfileSentWhileTheServerIsAwayArrivesOnceItReturns()
+    {
+        using (SocialWorld world = new SocialWorld())
+        {
+            world.InProcess();
+            world.Disconnect();
+            ServerConnection.Instance.currentUserId = "1001";
+            PlayerProfile me = new PlayerProfile(true, "Ace");
+            me.SetUID("1001");
+            me.exp = 1234;
+            me.avatarData = new AvatarData("Male,Australia,0,0");
+            me.SendFullProfile(null);
+            Host.Run(0.5f);
+            Assert.False(ServerConnection.Instance.isTimeSet);
+
+            world.Reconnect();
+            // A new request brings the clock sync back, and the waiting profile goes out after it.
+            bool answered = false;
+            ServerConnection.Instance.GetRankList(r => answered = !r.error);
+            Assert.True(Host.RunUntil(() => answered, 5));
+            Host.Run(0.5f);
+
+            PlayerProfile back = new PlayerProfile(false);
+            back.SetUID("1001");
+            back.RetrieveFullProfile();
+            Assert.True(Host.RunUntil(() => !back.LoadingData, 5));
+            Assert.Equal("Ace", back.name);
+            Assert.Equal(1234L, back.exp);
+        }
+    }
+
+    [Fact]
+    public void ATestThatFailsStillLeavesTheMatchAsItFoundIt()
+    {
+        PlayerProfile player = null, opponent = null;
+        object score = null;
+        Action failing = () =>
+        {
+            using (SocialWorld world = new SocialWorld())
+            {
+                world.InProcess();
+                UserData.matchInfo.Clear();
+                // Read after InProcess, whose reset may replace them.
+                player = UserData.playerProfile;
+                opponent = UserData.opponentProfile;
+                score = UserData.matchInfo.playerScore;
+                world.WinFriendMatch();
+                Assert.NotSame(player, UserData.playerProfile);
+                Assert.Equal(MatchResults.Win, UserData.lastMatchResults);
+                throw new InvalidOperationException("the test fails here");
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.Same(player, UserData.playerProfile);
+        Assert.Same(opponent, UserData.opponentProfile);
+        Assert.Equal(score, (object)UserData.matchInfo.playerScore);
+        Assert.Equal(MatchResults.NotPlayed, UserData.lastMatchResults);
+    }
+
+    [Fact]
+    public void TheWorldPutsStateBackNewestFirstEvenWhenAStepThrows()
+    {
+        List<string> ran = new List<string>();
+        SocialWorld world = new SocialWorld();
+        world.InProcess();
+        string dataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        Directory.CreateDirectory(dataPath);
+        world.PutBackLater(() => ran.Add("first"));
+        world.PutBackLater(() =>
+        {
+            ran.Add("second");
+            throw new InvalidOperationException("the second step fails");
+        });
+        world.PutBackLater(() => ran.Add("third"));
+        Action dispose = world.Dispose;
+        Assert.Throws<InvalidOperationException>(dispose);
+        Assert.Equal(new[] { "third", "second", "first" }, ran.ToArray());
+        // The rest of the clean-up ran too.
+        Assert.False(Directory.Exists(dataPath));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void ABegIsGiftedBackOnlyToThoseNotGiftedToday(bool p_gifted1002, bool p_gifted1003)
     {
         using (SocialWorld world = new SocialWorld())
         {
             world.InProcess();
             SceneTable.Make("DataManager", typeof(DataManager));
             world.LogIn();
-            // 1002 is marked as gifted today before the begs arrive.
-            SocialController.Instance.MarkGiftedFriend("1002");
-            world.Send("sendMessages", "suid", "1002", "ruids", "1001", "item", "0", "msg", "beg_1");
-            world.Send("sendMessages", "suid", "1003", "ruids", "1001", "item", "0", "msg", "beg_2");
+            // Those gifted today are marked before the begs arrive.
+            if (p_gifted1002)
+                SocialController.Instance.MarkGiftedFriend("1002");
+            if (p_gifted1003)
+                SocialController.Instance.MarkGiftedFriend("1003");
+            world.Message("1002", "1001", "beg_1");
+            world.Message("1003", "1001", "beg_2");
             DataManager.instance.AutoLoadInboxMessages();
             // Eleven seconds leave the inbox poll time to run and to answer the begs.
             Host.Run(11f);
-            // Only 1003, who had not been gifted today, gets a gift back.
-            Assert.DoesNotContain("gift_", world.Send("getInbox", "uid", "1002"));
-            Assert.Contains("|1001|0|gift_", world.Send("getInbox", "uid", "1003"));
-        }
+            AssertGiftedBack(!p_gifted1002, world.Inbox("1002"));
+            AssertGiftedBack(!p_gifted1003, world.Inbox("1003"));
+        }
+    }
+
+    /// <summary>
+    /// A gift back comes from 1001. Where none is expected, the inbox must hold no gift at all.
+    /// </summary>
+    private static void AssertGiftedBack(bool p_expected, string p_inbox)
+    {
+        if (p_expected)
+            Assert.Contains("|1001|0|gift_", p_inbox);
+        else
+            Assert.DoesNotContain("gift_", p_inbox);
     }
 }
